In the test that opens every dialog, a window whose visibility check fails is never disposed, because cleanup is only a last call after the check. Each window should be released however its turn ends, so that one failure leaves no open form behind.

The loop shows f, pumps messages with Application.DoEvents, asserts that c.Visible is true, and only then calls f.Dispose. Assert.True reports failure by throwing, so the Dispose call is reached only when the check passes. An exception from f.Show or from DoEvents skips it in the same way. The cleanup reads as unconditional but in fact depends on everything above it succeeding, and a form left on screen in a UI test can probably disturb whatever runs later in the same process.

A using statement over f says what is meant: the form lives for this block and no longer. I could put the Dispose call in a finally clause, but that is the same thing spelled out by hand. The variable f already exists by this point, and one path assigns it a new Form and adds c to it, so using ( f ) over the existing variable fits without touching how the form is chosen. The remark that disposing the form also disposes a hosted control still holds, and it belongs at the using line, where the disposal is now decided.

Take a control whose Visible is false after DoEvents. At present Assert.True throws with the type name as its message and f stays undisposed. With the using block the same assertion throws with the same message, and f is disposed as the exception leaves the block. For a control whose Visible is true, the order remains show, pump, check, dispose, and the loop goes on to the next maker.

One edge remains: if Dispose itself throws while an assertion failure is on its way out, the later exception hides the type name. A finally clause would behave the same, so I accept that. The visibility check keeps its condition and message, and needs no companion test. The header comment describes what happens when a constructor throws, so it should also say what a failed visibility check does.

@@ -2,7 +2,8 @@
  * Opens each listed dialog and user control once, on a shown main form whose application holds one
  * empty drive and one loaded page, and checks that each one becomes visible. Each maker builds its
  * control only when the loop calls it. A constructor that throws therefore fails the test at that
- * control, and the controls after it are never built.
+ * control, and the controls after it are never built. A control that does not become visible also
+ * ends the test there, and its form is still disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -76,13 +77,15 @@
 						f = new Form ();
 						f.Controls.Add ( c );
 					}
-					f.Show ();
-					Application.DoEvents ();
-					// The type name is the failure message, so it names the control that did not
-					// show.
-					Assert.True ( c.Visible, c.GetType ().Name );
 					// Disposing the form also disposes a control hosted in it.
-					f.Dispose ();
+					using ( f )
+					{
+						f.Show ();
+						Application.DoEvents ();
+						// The type name is the failure message, so it names the control that did
+						// not show.
+						Assert.True ( c.Visible, c.GetType ().Name );
+					}
 				}
 			}
 		}
